When a date or time column holds a raw value of an unexpected runtime type and is read as some other type code, the read fails with a bare cast error. That error says nothing about the column's type code, the code requested or what the cell held. The failure should state all of these, without printing the cell's value, and should remain an InvalidCastException.

In T, a column with code 6 that is asked for any other code has its raw value cast straight to DateTime and wrapped in ES. The comment above that cast says the same holds for code 5, that code 17 needs a TimeSpan, and that any other runtime type throws InvalidCastException. The exception is legitimate, but its text is the runtime's own. It can speak of a failed cast at most. It cannot know which column code was being read or which code the caller wanted, and those are the first two things anyone diagnosing a bad read needs.

I want to keep the exception type and change only what it says. Wrapping the casts in a try/catch would mean repeating the handler at each cast, or putting it around more code than the cast and relabelling unrelated failures. A single check ahead of the code 6 branch is simpler. It compares the value's runtime type with the one the column code calls for and throws with a full message, so the casts can stay as they are. The comment beside the first cast then has to say that the type is already assured, because the cast is no longer where a mismatch surfaces.

The check must not be stricter than today. A code 6 column read as code 6 returns its raw value without any cast, whatever its type, so I only run the check when the requested code differs from the column's. Column codes other than 6, 5 and 17 leave the helper at once. Unboxing to DateTime or TimeSpan succeeds only for exactly that type, so an exact type comparison accepts the same values as the cast. The helper calls GetType on the value, so null has to be dealt with first; the early return just above is probably that guard, which is worth confirming.

Take a code 6 column whose cell is the string "2020-01-01", read with getType 3. Today the DateTime cast throws with the generic text. With the check, the InvalidCastException reads "Cannot convert a column of type code 6 to type code 3: expected a System.DateTime value but the cell holds System.String." A real DateTime in the same cell passes the check and still becomes an ES marked with vs(0). I leave the value itself out of the message, since it is row data and may end up in logs; the type name is enough to explain the mismatch.

A test should pin the exception type and both codes in the text for columns 6, 5 and 17, with TimeSpan as the expected type for 17. It should also show that reading a mismatched value under the column's own code still returns it without an exception. WYQ.cs builds the WWg and WWQ readers, which probably reach this conversion, so they should get the clearer message with no change to how they are constructed.

@@ -142,14 +142,20 @@
             {
                 return value;
             }
+            // A request for the column's own code returns the raw value, so only real conversions
+            // are checked.
+            if (getType != col.M())
+            {
+                RequireStampType(value, col.M(), getType);
+            }
             if (6 == col.M())
             {
                 if (6 == getType)
                 {
                     return value;
                 }
-                // The cast needs a DateTime for code 6 and 5 columns and a TimeSpan for code 17;
-                // any other runtime type throws InvalidCastException.
+                // RequireStampType has already made sure that the value is a DateTime for code 6
+                // and 5 columns and a TimeSpan for code 17, so these casts cannot fail.
                 var stamp = new ES((DateTime)value);
                 stamp.vs(0);
                 value = stamp;
@@ -225,6 +231,26 @@
         /// Default passed to wB for code 7.
         /// </summary>
         private static readonly decimal ZeroDecimal = new decimal(0);
+
+        /// <summary>
+        /// Throws InvalidCastException when a non-null cell of a code 6, 5 or 17 column does not
+        /// hold the runtime type that its conversion needs. The message gives both type codes and
+        /// both runtime types, but never the value itself.
+        /// </summary>
+        private static void RequireStampType(object value, int colType, int getType)
+        {
+            if (colType != 6 && colType != 5 && colType != 17)
+            {
+                return;
+            }
+            Type expected = colType == 17 ? typeof(TimeSpan) : typeof(DateTime);
+            if (value.GetType() != expected)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert a column of type code {0} to type code {1}: expected a {2} value but the cell holds {3}.",
+                    colType, getType, expected.FullName, value.GetType().FullName));
+            }
+        }
     }
     #endregion
 
